Macros can add and subtract Integer values, with either an Integer or a Double on the right, but they cannot multiply, divide or take a remainder. Looking up any of those operators on an Integer finds nothing, so simple ratios, scaling and every-nth-item checks are out of reach. Please support `*`, `/` and `%` for an Integer left operand, following the typing already used for `+` and `-`: two integers give an Integer, and a Double argument gives a Double. Integer division should truncate as in C#. Existing addition, subtraction and comparison results must stay as they are.

The one-argument lookup on the Integer type knows two arithmetic names, `+` and `-`. Each of them tests the parameter for `MacroType.Integer` and then for `MacroType.Double`, and builds a `DotNetBinaryOperation` with the matching result type. Any other arithmetic name matches no case there and ends at the closing `return null`, which the header describes as the way to say that a member is absent. The header also says the lookup handles arithmetic operators in general, and that promises more than addition and subtraction deliver.

The gap is therefore a plain omission and not a fault in the mechanism. The operation type already takes a name, a result type, the parameter types and a delegate, and nothing in how it is used here is particular to sums. Multiplication, division and remainder fit the same shape, so I can offer them with the constructor calls the present cases already make and need no new kind of member.

The simplest route is to copy the `-` case three times. That gives five near-identical blocks, each repeating the two type tests and the `break`. The typing rule is the same for all five operators, so I prefer to state it once. The five names share one group of case labels, which asks whether the argument is an Integer or a Double and passes the name on to a helper for that operand type.

I split the helpers by operand type and not by operator because the interesting differences run that way. Two integers divide by truncating and object to a zero divisor, while an Integer with a Double follows floating-point rules throughout. With one helper per pairing, a short comment above each can describe its behaviour fully. A single helper taking delegates would be shorter still, but it would need the exact delegate type that `DotNetBinaryOperation` expects. Keeping the lambdas inside the constructor calls, as today, avoids resting on that detail.

The main decision is what Integer divided by Integer should be. Returning a Double would suit someone computing ratios, but the comment above the `+` case already says that two integers stay Integer, and a lone exception for `/` would be easy to trip over. The operators also mirror C#, where integer division truncates. A macro author who wants the fraction can write a Double divisor, which is the same widening that addition relies on.

Take 7 / 2. Under the present lines the name `/` matches neither arithmetic case, so these cases yield null and the operator counts as missing. Under the new lines the argument is an Integer, the integer helper returns an operation typed `MacroType.Integer`, and its delegate gives 3. With 2.0 as the argument, the lookup goes from null to an operation typed `MacroType.Double` whose delegate gives 3.5. The remainder of 7 by 2 is likewise unavailable now and becomes 1. By contrast, 2 + 0.5 gives a Double 2.5 both before and after, because the same lambda sits behind the same type test.

Negative operands deserve a thought, because truncation and flooring part ways there. With the C# operators, -7 / 2 is -3 and -7 % 2 is -1, so the remainder takes the sign of the left operand. The two stay consistent with each other, since -3 times 2 plus -1 is -7. I leave that as it is and do not invent a flooring variant that C# users would not expect.

A zero divisor behaves differently in the two helpers. Dividing an int by zero, or taking its remainder, throws `DivideByZeroException` when the delegate runs, not when the member is looked up. With a Double divisor of 0.0 the result is infinity, or NaN for 0 / 0.0 and for any remainder. I do not turn the integer case into some quiet substitute value, because a made-up number in a calculation is worse than a visible failure. How the macro engine presents an exception from a delegate still has to be checked, though it probably treats it like any other failure during execution.

Overflow follows what addition does now. The `+` and `-` lambdas carry no `checked` keyword, so under default compiler settings a sum past `int.MaxValue` wraps, and a large product will wrap in the same way. Making only the new operator checked would be inconsistent, and making all of them checked would alter results that macros get today. The one odd corner is `int.MinValue` divided by -1, where the runtime raises an overflow exception by itself.

What must not move is the existing pairings. `+` and `-` keep their names, result types, parameter lists and expressions, only inside the helpers. An argument that is neither Integer nor Double still leaves the group through `break` and reaches the final null. The comparison cases that follow are untouched. Date and DateTime types elsewhere recognise integer parameters by testing for `IntegerType`, and the class keeps its name and base, so those tests hold.

Two things lie outside this type. A Double on the left is resolved by the Double type's own lookup, so 2.0 * 3 depends on what that type offers. The macro parser must also hand `*`, `/` and `%` to the lookup as operator names; it probably does so in the way it does for `+`, but I want to confirm that before relying on it. The comparable base is consulted first, and I expect it to resolve comparisons only, so it should not shadow the new names.

Tests should look up all five operators with an Integer and with a Double argument and check both the declared result type and the value. Useful values are 7 and 2 for truncation and remainder, 7 and 2.0 for widening, and -7 and 2 for sign. One test should show that looking up `/` succeeds and that the exception for a zero Integer divisor appears only on execution. Another should confirm that a String argument to `*` still yields null, and a pair on `+` and `-` should guard the moved expressions.

@@ -1,7 +1,8 @@
 /*
  * Defines the macro Integer type, backed by int, and resolves its instance members by name and
  * parameter types. Lookup first defers to the comparable base type. It then matches formatting
- * functions and arithmetic and comparison operators against the argument types. When nothing fits
+ * functions, the five arithmetic operators (addition, subtraction, multiplication, division and
+ * remainder) and comparison operators against the argument types. When nothing fits
  * it returns null, so callers can treat the member as absent. Each match returns a new member
  * object whose delegate works on the unwrapped values.
  */
@@ -59,26 +60,18 @@
                     // Mixing Integer with Double widens to double, so 2 + 0.5 yields Double 2.5,
                     // while two integers stay Integer.
                     case "+":
+                    case "-":
+                    case "*":
+                    case "/":
+                    case "%":
                         if (Equals(parameter, MacroType.Integer)) {
-                            return new DotNetBinaryOperation<int, int, int>(name, MacroType.Integer, parameterTypes,
-                                (_, left, right) => left + right);
+                            return TryGetIntegerArithmetic(name, parameterTypes);
                         }
                         if (Equals(parameter, MacroType.Double)) {
-                            return new DotNetBinaryOperation<int, double, double>(name, MacroType.Double, parameterTypes,
-                                (_, left, right) => left + right);
+                            return TryGetDoubleArithmetic(name, parameterTypes);
                         }
                         // Any other argument type breaks out to the final null, meaning no such
                         // operator.
-                        break;
-                    case "-":
-                        if (Equals(parameter, MacroType.Integer)) {
-                            return new DotNetBinaryOperation<int, int, int>(name, MacroType.Integer, parameterTypes,
-                                (_, left, right) => left - right);
-                        }
-                        if (Equals(parameter, MacroType.Double)) {
-                            return new DotNetBinaryOperation<int, double, double>(name, MacroType.Double, parameterTypes,
-                                (_, left, right) => left - right);
-                        }
                         break;
                     // Ordering comparisons here accept only a Double argument; the int is widened
                     // and compared, so 3 < 3.5 gives Compare(3.0, 3.5) = -1 and returns true.
@@ -101,5 +94,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Two integers give an Integer. Division truncates toward zero, so 7 / 2 is 3, and a zero
+        // divisor throws DivideByZeroException when the operator runs, not during lookup.
+        private static MacroMember TryGetIntegerArithmetic(string name, IReadOnlyList<MacroType> parameterTypes) {
+            switch (name) {
+                case "+":
+                    return new DotNetBinaryOperation<int, int, int>(name, MacroType.Integer, parameterTypes,
+                        (_, left, right) => left + right);
+                case "-":
+                    return new DotNetBinaryOperation<int, int, int>(name, MacroType.Integer, parameterTypes,
+                        (_, left, right) => left - right);
+                case "*":
+                    return new DotNetBinaryOperation<int, int, int>(name, MacroType.Integer, parameterTypes,
+                        (_, left, right) => left * right);
+                case "/":
+                    return new DotNetBinaryOperation<int, int, int>(name, MacroType.Integer, parameterTypes,
+                        (_, left, right) => left / right);
+                case "%":
+                    return new DotNetBinaryOperation<int, int, int>(name, MacroType.Integer, parameterTypes,
+                        (_, left, right) => left % right);
+            }
+            return null;
+        }
+
+        // The int is widened to double, so 7 / 2.0 is 3.5. A zero divisor follows floating-point
+        // rules and gives infinity or NaN instead of an exception.
+        private static MacroMember TryGetDoubleArithmetic(string name, IReadOnlyList<MacroType> parameterTypes) {
+            switch (name) {
+                case "+":
+                    return new DotNetBinaryOperation<int, double, double>(name, MacroType.Double, parameterTypes,
+                        (_, left, right) => left + right);
+                case "-":
+                    return new DotNetBinaryOperation<int, double, double>(name, MacroType.Double, parameterTypes,
+                        (_, left, right) => left - right);
+                case "*":
+                    return new DotNetBinaryOperation<int, double, double>(name, MacroType.Double, parameterTypes,
+                        (_, left, right) => left * right);
+                case "/":
+                    return new DotNetBinaryOperation<int, double, double>(name, MacroType.Double, parameterTypes,
+                        (_, left, right) => left / right);
+                case "%":
+                    return new DotNetBinaryOperation<int, double, double>(name, MacroType.Double, parameterTypes,
+                        (_, left, right) => left % right);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
